Sharing from the game-over screen produces a poor result. The screenshot shows the game-over buttons themselves, including the share button. The send intent is started directly, so there is no app picker and no accompanying text. The Android-only share code also runs on every non-editor platform. On any other device that can probably fail partway through the capture and leave sharing stuck until the scene reloads. We want four things: a clean screenshot with chosen UI hidden, a proper share picker, an optional subject and message set from the inspector, and safe behaviour on non-Android players.

Today `captureScreenshot` sets `isProcessing`, waits for the end of the frame, reads the whole screen into an RGB24 texture, encodes it to PNG and writes it to `Screenshot.png` under `persistentDataPath`. Then, whenever `Application.isEditor` is false, it builds an `android.content.Intent` with `ACTION_SEND`, a `file://` URI in `EXTRA_STREAM` and type `image/png`, and hands it straight to `startActivity` on Unity's current activity. `isProcessing` is only cleared on the last line of the coroutine.

The first weakness is what ends up in the picture. The coroutine runs because a button on this screen was tapped, so the frame it captures contains that button and all its neighbours: restart, menu, share. A shared game-over image with a row of buttons across it looks unfinished. The fix belongs here, because this is the code that decides when the frame is read.

I will add an inspector array, `hideWhileCapturing`, listing objects to deactivate before the wait and reactivate right after `ReadPixels`. A tap is handled before the frame renders. So objects switched off at the start of the coroutine are absent from the frame that `WaitForEndOfFrame` lets us read. They come back before the PNG is even encoded, so the screen is without them only for that single frame.

Two edge cases shape the helper. First, an object that is already inactive must not be switched on afterwards. So I only hide objects whose `activeSelf` is true, and I remember exactly which ones I hid in a `List<GameObject>`. `System.Collections.Generic` is already imported. Second, deactivating the GameObject that runs this coroutine, or one of its parents, stops the coroutine. The restore step would then never happen and `isProcessing` would stay true forever. `transform.IsChildOf(target.transform)` is true for the object itself and for any ancestor, so those entries are skipped and stay visible. Null entries in the array are skipped too, and the restore step checks for null in case something was destroyed during the wait.

The second weakness is the intent itself. Starting a bare `ACTION_SEND` leaves the choice of target to the system with no title, and carries only the image. I will wrap the intent with `Intent.createChooser` and a configurable `chooserTitle`, so the player always gets a picker. I will also add `shareSubject` and `shareMessage` fields. These go into `EXTRA_SUBJECT` and `EXTRA_TEXT` only when they are non-empty, so an unset field adds no extra at all. That keeps the intent exactly as minimal as today when nothing is configured. I use `string.IsNullOrEmpty` rather than comparing against a literal.

I considered wiring these texts in as parameters of `shareScreenshot`. That would change a method that is probably bound to a button's OnClick with no arguments, and it would push the texts into every caller. Public fields match how this class is already configured: `startX`, `startY`, `valueX` and `valueY` are public inspector fields too. The existing signatures of `shareScreenshot` and `captureScreenshot` stay untouched.

The third weakness is the platform check. `!Application.isEditor` is true on iOS, desktop and web players as well, where the Android bridge classes are not usable and would probably throw. An exception there ends the coroutine before `isProcessing = false` runs. After that, `shareScreenshot` silently ignores every later tap. I will switch the check to `Application.platform == RuntimePlatform.Android`. In the editor this is still false, so editor behaviour is unchanged: the file is written and nothing else happens. On other players the file is saved and the flag is cleared normally.

To keep the coroutine readable, I will move the intent construction into a private `shareOnAndroid(string path)` method. I will keep the existing calls in the same form: `AndroidJavaClass`, `GetStatic<string>`, `Call<AndroidJavaObject>` for `putExtra` and `setType`, and `CallStatic` for the static factory. The only new Java calls are the two extra `putExtra` calls with string values and `createChooser`. The URI scheme, file name and storage location stay exactly as they are, so anything that reads `Screenshot.png` still finds it where it always was. The comment that described the intent moves with the code and now mentions the optional extras and the chooser.

Two examples make the difference concrete. Suppose `hideWhileCapturing` holds the restart and share buttons, the GameOver component sits on a separate panel object, and the game runs on an Android phone. Today the PNG shows both buttons, and the intent goes out with only the stream and type. With the change, both buttons are inactive for the captured frame and active again right after `ReadPixels`. If `shareMessage` is set to a score line, the chooser titled "Share via" opens with that text attached. Now take the same tap on an iOS build. Today the code enters the Android block because `isEditor` is false, the bridge probably fails, and `isProcessing` stays true, so the next tap does nothing. With the change, the PNG is written, the Android branch is skipped and the flag is cleared, so the player can tap again.

There is one more case. If the designer lists the panel that holds GameOver itself, today nothing is hidden at all. With the change, that entry is skipped by the `IsChildOf` test, while other listed objects are still hidden. It is better to leave one object on screen than to kill the coroutine and strand the flag. If the scene changes during the one-frame wait, the hidden objects are never restored, but they are unloaded with the scene anyway.

The file's header comment currently says the screenshot goes to an Android send intent "outside the editor". After this change that is false, so I will update it to describe the hiding, the chooser and the optional texts, and to say the share happens on Android only.

A test on device should check several things. Listed active objects are absent from the saved PNG and active again afterwards. A listed object that starts inactive stays inactive. Listing the GameOver object or its parent does not break the capture. On a non-Android player, a second tap still triggers a new capture. In the editor, `Screenshot.png` is still written and no Android call is attempted. With empty subject and message, the chooser still appears and the shared content is just the image.

@@ -1,8 +1,9 @@
 /*
  * Backs the game-over screen's buttons. Navigation methods open LevelLoader's loader and then load
  * a named scene, while the two restart methods reload the active scene directly through
- * SceneManager. Sharing runs as a coroutine that saves the screen as a PNG and, outside the
- * editor, passes it to an Android send intent.
+ * SceneManager. Sharing runs as a coroutine that hides the configured objects, saves the screen
+ * as a PNG and, on Android only, offers it through a share chooser with an optional subject and
+ * message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class GameOver : MonoBehaviour {
 
     private bool isProcessing;
+    // Objects such as the game-over buttons that should not appear in the shared screenshot.
+    public GameObject[] hideWhileCapturing;
+    public string shareSubject;
+    public string shareMessage;
+    public string chooserTitle = "Share via";
     public float startX, startY;
     public int valueX, valueY;
 
@@ -38,6 +44,7 @@
    public IEnumerator captureScreenshot()
     {
         isProcessing = true;
+        List<GameObject> hiddenObjects = hideForCapture();
         // ReadPixels copies from the current render target, so the capture waits until this frame
         // has finished rendering.
         yield return new WaitForEndOfFrame();
@@ -45,6 +52,7 @@
         // destroyed right after to free its memory.
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+        restoreAfterCapture(hiddenObjects);
         screenTexture.Apply();
         byte[] dataToSave = screenTexture.EncodeToPNG();
         Destroy(screenTexture);
@@ -52,23 +60,71 @@
         string destination = Path.Combine(Application.persistentDataPath, "Screenshot.png");
         File.WriteAllBytes(destination, dataToSave);
 
-        // Builds an ACTION_SEND intent carrying the PNG as a file URI with type image/png and
-        // starts it from Unity's current activity.
-        if (!Application.isEditor)
+        // Other players have no Android bridge, so the screenshot is only saved there.
+        if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            shareOnAndroid(destination);
         }
         isProcessing = false;
+    }
+
+    // Builds an ACTION_SEND intent carrying the PNG as a file URI with type image/png, adds the
+    // optional subject and message, and starts it through a chooser from Unity's current activity.
+    private void shareOnAndroid(string path)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        if (!string.IsNullOrEmpty(shareSubject))
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
+        }
+        if (!string.IsNullOrEmpty(shareMessage))
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
+        }
+
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        currentActivity.Call("startActivity", chooser);
+    }
+
+    // Deactivates the listed objects that are currently active and returns them so they can be
+    // restored. Deactivating this object or one of its parents would stop the running coroutine,
+    // so those entries are left visible.
+    private List<GameObject> hideForCapture()
+    {
+        List<GameObject> hidden = new List<GameObject>();
+        if (hideWhileCapturing == null)
+        {
+            return hidden;
+        }
+        foreach (GameObject target in hideWhileCapturing)
+        {
+            if (target == null || !target.activeSelf || transform.IsChildOf(target.transform))
+            {
+                continue;
+            }
+            target.SetActive(false);
+            hidden.Add(target);
+        }
+        return hidden;
+    }
+
+    private void restoreAfterCapture(List<GameObject> hidden)
+    {
+        foreach (GameObject target in hidden)
+        {
+            if (target != null)
+            {
+                target.SetActive(true);
+            }
+        }
     }
 	public void GotoFBMenu(){
             LevelLoader.Instance.OpenLevelLoader();
